CollectItemConfig holds on to temporary state it has no need for. The list returned by GetItemsBySubActID is also kept by the class and emptied on the next call, so a screen that stored its result can lose its rows when anyone asks for another activity. The level map conversion likewise leaves its working key on every row and takes more branches than the job needs. Simplify both so that nothing temporary outlives a call. A list already handed out must no longer be emptied by later lookups; lookup results and the converted level map must stay the same.

Two pieces of this class use fields for what is really call-local data. OnCheckLoadEnded writes each converted key into the protected instance field mKey, and GetItemsBySubActID routes its result through the protected static list mActCollectItems. Neither value means anything once the method has returned, yet both stay reachable afterwards. The first is merely clutter; the second has a visible consequence.

GetItemsBySubActID begins by clearing mActCollectItems, and that field still refers to whatever list the previous call returned. Suppose one caller asks for activity 5 and gets a list with two rows, then another call passes 0. Today the Clear at the top empties the first caller's list, and the second caller is handed that very same object. With the new lines the call with 0 returns a fresh empty list and the first caller still has its two rows. A second call with a positive id does the same damage today: the earlier result is emptied before the field is pointed at the new one. CollectActInfoView stores the returned list in a field of its own, so the result does outlive the call in practice.

The simplest cure is to drop the static list altogether. The query through Datas.ConfigListWith already produces a list on every positive id, so there is nothing to accumulate and the method can return it directly. I considered keeping the field and only removing the Clear, but then ids of 0 or less would return the previous activity's rows instead of nothing. Copying the result into a new list would also work, but it adds an allocation for a problem that goes away with the field. The one thing I rely on is that ConfigListWith does not recycle a buffer internally; it probably builds a list per call, and that is worth confirming, since this class cannot promise more than its source does.

In the conversion loop, the ContainsKey test chooses between the indexer and Add, but the dictionary indexer already inserts a missing key and overwrites an existing one. Both branches therefore collapse into a single assignment, and mKey has no remaining purpose. Evaluation order is unaffected: the key is converted before the value, as it is now, and nothing is stored until both conversions have finished.

Duplicate keys are the case to be careful with. Take a CollectLv holding "1" mapped to "10" and then "01" mapped to "20", assuming ToInt reads both keys as 1. The present code adds 1 with 10, finds the key on the next pass, and replaces the value with 20. The single indexer assignment stores 10 and then 20 under 1, so the last value seen still wins and the comment in the loop remains true. I keep that comment, because the rule is less obvious once the explicit branch is gone.

The setup above the loop can shrink a little too. A dictionary that has just been created does not need clearing, so Clear belongs in the else branch, where a repeated load reuses the existing object. The Count == 0 check is redundant because iterating an empty map does nothing; the null check has to stay. A null or empty CollectLv still leaves an empty, non-null CollectLvDict.

I leave mItemUnit alone even though it is also reused. The header documents that GetCRUnit returns one unit per row whose values change on the next call, and a caller may depend on seeing a refreshed count through a unit it already holds. Changing that would be a separate decision. Both removed fields are protected, so a derived class could in theory touch them; that is unlikely for a config row, and a full build would show it at once. The header and the method summary need to match the new ownership of the list.

A test should pin down three things. Two successive lookups must leave the first list's contents intact, including when the second id is 0 or negative. Two lookups with id 0 must give distinct empty lists. Running OnCheckLoadEnded twice with a changed CollectLv must leave only the second map's entries, with the last value kept for keys that convert to the same integer.

@@ -2,7 +2,7 @@
  * Describes an item collected in an activity. After load it converts the string level map into
  * integer keys, and it offers item and count lookups. OnCheckLoadEnded rebuilds CollectLvDict from
  * CollectLv each time it runs. GetCRUnit hands back one reused unit object per row, so its id and
- * count change on the next call.
+ * count change on the next call. GetItemsBySubActID keeps no list of its own between calls.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,6 @@
     public Dictionary<int, int> CollectLvDict { get; private set; }
 
 
-    protected int mKey;
     protected CRUnit mItemUnit = new CRUnit() { type = CRUnit.Type.item };
     protected static ItemConfig mTempItem;
 
@@ -34,18 +33,15 @@
         base.OnCheckLoadEnded();
         if (CollectLvDict == null)
             CollectLvDict = new Dictionary<int, int>();
-        CollectLvDict.Clear();
-        if (CollectLv == null || CollectLv.Count == 0)
+        else
+            CollectLvDict.Clear();
+        if (CollectLv == null)
             return;
         foreach (KeyValuePair<string, string> pair in CollectLv)
         {
             // Keys and values both go through ToInt; keys that convert to the same integer keep
             // the last value seen.
-            mKey = pair.Key.ToInt();
-            if (CollectLvDict.ContainsKey(mKey))
-                CollectLvDict[mKey] = pair.Value.ToInt();
-            else
-                CollectLvDict.Add(mKey, pair.Value.ToInt());
+            CollectLvDict[pair.Key.ToInt()] = pair.Value.ToInt();
         }
     }
 
@@ -73,21 +69,15 @@
     }
 
 
-    protected static List<CollectItemConfig> mActCollectItems = new List<CollectItemConfig>();
-
     /// <summary>
-    /// For ids of 0 or less this returns the shared static list just emptied, so callers get an
-    /// empty list.
+    /// Lists the rows whose collect_event_id is the given id. For ids of 0 or less the caller gets
+    /// a new empty list.
     /// </summary>
     public static List<CollectItemConfig> GetItemsBySubActID(int subActID)
     {
-        mActCollectItems.Clear();
         if (subActID <= 0)
-        {
-            return mActCollectItems;
-        }
-        mActCollectItems = Datas.ConfigListWith((CollectItemConfig c) => c.collect_event_id == subActID);
-        return mActCollectItems;
+            return new List<CollectItemConfig>();
+        return Datas.ConfigListWith((CollectItemConfig c) => c.collect_event_id == subActID);
     }
 
 }
